The storage chart quietly drops small files and folders. When a folder's children get too thin to draw, the walk stops at the first such child. That child and every sibling after it vanish, leaving a blank gap at the end of the parent's range. On folders with many small items, a noticeable share of the bytes simply isn't shown. Hovering the gap finds nothing, and nothing tells the user something is there. I want the leftover children shown as one grouped wedge in that space, labelled with how many items it holds and their total size where room allows. It should be hoverable like any wedge, but tapping it must not try to zoom.

Today the walk in Sunburst lays each child of a node across the parent's span in proportion to its bytes. As soon as one child's share drops below 0.004 radians, the loop breaks. The comment above that check already says so: that child and every sibling after it get no arc, leaving a blank gap at the end of the range. The gap is real geometry with no arc behind it. Hit returns null there, so hovering shows no highlight at all, as if the pointer were off the chart, and no label ever appears. For a folder holding one large file and hundreds of small ones, the small ones are often the interesting part, and they become invisible.

A concrete case shows the size of the gap. Take a 4 GB chart root at depth 1 spanning the full 2π, with one 3.9 GB child followed by a hundred children of about 1 MB each. The big child gets 2π·3.9/4, about 6.126 radians. The first 1 MB child would get 2π·0.001/4, about 0.00157 radians, which is under 0.004, so the loop breaks. The remaining roughly 0.157 radians, about nine degrees, is empty. A hundred files and 100 MB are simply missing from the picture.

Lowering the threshold does not help. Slivers that thin cannot be seen or hit reliably, and drawing a hundred of them only adds paths. Skipping the tiny child and continuing, instead of breaking, would still drop the tiny ones and merely rescue a large sibling if children are out of order. The natural fix is the one file browsers use: gather everything from the breaking child onward into one remainder arc at the end of the parent's range.

I add a helper, AddRest, and call it just before the existing break. It needs the parent node, the parent's path, depth, the current angle a, the parent's span, the index of the first skipped child, the branch colour b, top, and tint. It sums the bytes of the children from that index on with a LINQ Sum over Bytes. It scales that sum by span and n.Bytes in exactly the same form as childSpan, so the group's angle is consistent with how its members would have been laid out. If the group itself is under 0.004 radians, the helper adds nothing and the old gap behaviour stands. That is deliberate: a group too thin to draw has the same problem as a single thin child. It also means a group of one never appears, because the breaking child alone is already under the threshold.

The arc record needs to represent a group without inventing a StorageNode. I do not want to construct synthetic nodes, because I don't control that type. Instead, Arc gains an optional Rest count that defaults to 0. For a group, Node is the parent, and the arc stands for the parent's last Rest children. That is exactly the set from the first skipped index to the end, since the loop breaks rather than skips. Because the new parameter is optional and last, every existing construction in Walk compiles unchanged.

The path of a grouped arc has to be unique and must not collide with a real child. The hover hub compares paths with SunburstHover.Same, and taps pass paths on. I append a sentinel element containing a NUL character, "\0more". File and folder names cannot contain NUL, so no real child can ever be named that. The hover hub is shared across charts and probably feeds other parts of the storage card. A path that names no real node just matches nothing elsewhere, which is the same situation as hovering an arc those consumers don't know.

Labels currently read a.Node.Name and Words.Gb(a.Node.Bytes) directly in Names. For a group, both would be wrong: it would show the parent's name and total. I give the record two computed members. Name returns the node's name for ordinary arcs and a count such as "100 more items" for groups. SizeText returns Words.Gb of the node's bytes, or of the summed bytes of the grouped children. Names then uses those in the two-row form, the one-row form and the radial fallback, so every label path handles groups the same way. Summing at label time keeps Arc free of a numeric field whose exact type I would otherwise have to restate; Words.Gb already accepts whatever Bytes is, and Sum over that property returns the same type.

Colour matters so the group does not read as one more real sibling. The helper starts from what an ordinary arc in that position would get. At depth 1 that is tint of the first grouped child's name and index; deeper, it is the branch colour b. It passes this through StorageColors.Shade with the same depth, index and kind. Then it pulls each channel halfway toward _card. _card is assigned before Walk runs in the constructor, so the field is ready. Muting toward the card colour, rather than picking gray, keeps the group inside its branch's hue family while visibly set apart. I compute this colour directly rather than through the shades dictionary, because there is at most one group per parent and the cache key does not describe a muted colour.

Groups get no recursion. Their children each have their own subtrees, and stacking those under a merged wedge would be meaningless. So AddRest only appends the one arc, and Walk's depth check is never reached for it. In Hit, a point in the group's angle at its depth now returns the sentinel path instead of null. In Highlight, hovering it finds the arc by path as usual. It gets the standard dimming and a white outline, from Slice, or as a ring when the group is whole: the first child can already be under 0.004 radians, leaving no sibling before the group, and when the parent's range is a full turn the group then spans all of it.

Taps need a guard. The current handler calls _root.Find(p) on any non-empty path. With the sentinel last, that lookup would probably return null and do nothing. But I do not want to depend on how Find treats a name it cannot match. So the handler checks p[^1] against the sentinel and returns before any lookup. The comment there changes to say leaves and grouped items do nothing. Zooming into the parent instead would be an option, but below depth 1 the parent is the wedge just inward, and tapping it already does that; at depth 1 the parent is the chart root already shown.

Comments that become false must change. The break comment no longer holds, since the siblings are now gathered rather than left blank. The Walk summary gains a sentence about grouping, and the Arc summary explains Rest and the sentinel.

In the example above, the new walk draws the 3.9 GB wedge as before. It then adds a grouped arc from about 6.126 radians, offset from -π/2, to the end of the range, about 0.157 radians wide, with Rest 100 and SizeText of the summed 100 MB. In ring 1 at the default size, its middle radius is 68.975, so its length there is about 10.8 px. That is below 40, so no tangential label. The radial fallback checks the inner edge at 53.4 × 0.157 ≈ 8.4 px, under 12, so there is no label, but the wedge is visible, hoverable and outlined. In a case where the rest spans half a turn in ring 1, the chord still limits the name to about 67 px on one row and about 32 px for two rows, so the label would show the count, shortened if need be, without its size.

Edge cases I want a test to pin down are these. A folder whose children are all above the threshold produces no group, and the arcs are unchanged. A folder whose remainder is itself under 0.004 radians produces no group. A group's path ends in the sentinel and is never passed to zoom. A group's SizeText equals Words.Gb of the sum of exactly the last Rest children. The depth-1 group takes its hue from tint of the first grouped child, muted toward the card.

@@ -58,10 +58,30 @@
     private static readonly Dictionary<(string, double, ushort), double> Widths = [];
 
     /// <summary>
+    /// Last element of a grouped arc's path. File and folder names cannot contain a NUL character,
+    /// so such a path matches no real node.
+    /// </summary>
+    private const string MorePart = "\0more";
+
+    /// <summary>
     /// A0 and A1 are radians, clockwise on screen from the top, within [-π/2, 3π/2]. Path holds the
-    /// names from the chart root down to the node.
-    /// </summary>
-    private sealed record Arc(string[] Path, StorageNode Node, int Depth, double A0, double A1, Color Color);
+    /// names from the chart root down to the node. Rest is zero for an ordinary arc; otherwise the
+    /// arc stands for the last Rest children of Node, grouped because each alone is too thin to
+    /// draw, and Path is Node's own path followed by MorePart.
+    /// </summary>
+    private sealed record Arc(string[] Path, StorageNode Node, int Depth, double A0, double A1, Color Color,
+        int Rest = 0)
+    {
+        public bool Grouped => Rest > 0;
+
+        // The text a label shows as the name: the node's own, or a count for a group.
+        public string Name => Grouped ? $"{Rest} more items" : Node.Name;
+
+        // The size line, summed over the grouped children for a group.
+        public string SizeText => Grouped
+            ? Words.Gb(Node.Children.Skip(Node.Children.Count - Rest).Sum(x => x.Bytes))
+            : Words.Gb(Node.Bytes);
+    }
 
     public Sunburst(StorageNode root, Func<string, int, Color> tint, bool canGoUp, SunburstHover hover,
         Action<string[]> zoom, Action up, double size = 360)
@@ -118,7 +138,13 @@
                 return;
             }
 
-            // Only folders with children zoom; leaves do nothing.
+            // Only folders with children zoom; leaves and grouped small items do nothing. A grouped
+            // arc's path names no real node, so it is turned away before any lookup.
+            if (p[^1] == MorePart)
+            {
+                return;
+            }
+
             var node = _root.Find(p);
             if (node is { Children.Count: > 0 })
             {
@@ -142,7 +168,8 @@
     /// <summary>
     /// Lays the children of n side by side across [a0, a0 + span], each with a share proportional
     /// to its bytes. For example, a 1 GB child of a 4 GB folder spanning π gets π/4. b carries the
-    /// top-level colour down the branch, and top carries the top-level ancestor's index.
+    /// top-level colour down the branch, and top carries the top-level ancestor's index. Children
+    /// too thin to draw are gathered into one grouped arc at the end of the range.
     /// </summary>
     private void Walk(StorageNode n, string[] path, int depth, double a0, double span, Color b, int top,
         Func<string, int, Color> tint, Dictionary<(int, int, bool, StorageKind), Color> shades)
@@ -160,10 +187,11 @@
             var c = n.Children[i];
             var childSpan = span * c.Bytes / n.Bytes;
             // The loop stops at the first child under 0.004 radians instead of skipping it. That
-            // child and every sibling after it get no arc, leaving a blank gap at the end of the
-            // range.
+            // child and every sibling after it are gathered into one grouped arc at the end of the
+            // range, so their bytes still show; only a group that is itself too thin leaves a gap.
             if (childSpan < 0.004)
             {
+                AddRest(n, path, depth, a, span, i, b, top, tint);
                 break;
             }
 
@@ -188,6 +216,30 @@
 
             a += childSpan;
         }
+    }
+
+    /// <summary>
+    /// Adds one arc for the children of n from index first on, which together take their share of
+    /// span from a. The colour follows the first grouped child, as an ordinary arc in its place
+    /// would, then is pulled halfway toward the card so the group reads as a remainder. Groups get
+    /// no child arcs.
+    /// </summary>
+    private void AddRest(StorageNode n, string[] path, int depth, double a, double span, int first, Color b,
+        int top, Func<string, int, Color> tint)
+    {
+        var rest = n.Children.Count - first;
+        var restSpan = span * n.Children.Skip(first).Sum(x => x.Bytes) / n.Bytes;
+        // A group under the same 0.004 radians would be as invisible as its members.
+        if (restSpan < 0.004)
+        {
+            return;
+        }
+
+        var c = n.Children[first];
+        var shade = StorageColors.Shade(depth == 1 ? tint(c.Name, first) : b, depth, first, c.Kind);
+        Color colour = Windows.UI.Color.FromArgb(255, (byte)((shade.R + _card.R) / 2),
+            (byte)((shade.G + _card.G) / 2), (byte)((shade.B + _card.B) / 2));
+        _arcs.Add(new(path.Append(MorePart).ToArray(), n, depth, a, a + restSpan, colour, rest));
     }
 
     private Point At(double radius, double angle)
@@ -393,19 +445,20 @@
                 // Text runs along the ring; in the lower half (sin > 0, as y points down) it is
                 // turned the other way so it never reads upside down.
                 angle = Math.Sin(mid) > 0 ? mid - (Math.PI / 2) : mid + (Math.PI / 2);
-                var size = Words.Gb(a.Node.Bytes);
+                // A grouped arc shows its item count as the name and its summed size.
+                var size = a.SizeText;
                 var whole = Room(24); // two rows
                 string? name;
                 // The two-row form needs rings at least 30 px wide and a name with at least six
                 // visible characters, and the size text must fit uncut.
-                if (_w >= 30 && Fitted(a.Node.Name, whole, 11, FontWeights.SemiBold, 6) is { } wide &&
+                if (_w >= 30 && Fitted(a.Name, whole, 11, FontWeights.SemiBold, 6) is { } wide &&
                     WidthOf(size, 9.5, FontWeights.Normal) <= whole)
                 {
                     name = wide;
                     lines.Add((name, 11, FontWeights.SemiBold, 1));
                     lines.Add((size, 9.5, FontWeights.Normal, 0.85));
                 }
-                else if ((name = Fitted(a.Node.Name, Room(13), 11, FontWeights.SemiBold)) is not null) // one row
+                else if ((name = Fitted(a.Name, Room(13), 11, FontWeights.SemiBold)) is not null) // one row
                 {
                     lines.Add((name, 11, FontWeights.SemiBold, 1));
                 }
@@ -418,7 +471,7 @@
             {
                 // Too short along the ring: the name runs radially, readable side up.
                 angle = Math.Cos(mid) < 0 ? mid + Math.PI : mid;
-                var name = Fitted(a.Node.Name, _w - 6, 10, FontWeights.SemiBold);
+                var name = Fitted(a.Name, _w - 6, 10, FontWeights.SemiBold);
                 if (name is not null)
                 {
                     lines.Add((name, 10, FontWeights.SemiBold, 1));
